The main page repeats the banner-sizing rule. The constructor and OnSizeAllocated each rebuild the 500:100 ratio and apply it to both banners, so a change to the ratio or to the banner set has to be made twice.

The event-card resize in OnSizeAllocated is one long inline block. It mixes the customer check, the aspect-ratio maths and the fallback, and it converts the image width twice per card. The view-model cast is also repeated in SetData and OnAppearing.

Each rule should live in one place so the copies cannot drift, and visible behaviour must stay exactly the same.

Two code paths size the page. The constructor takes App.ScreenWidth and sets the banner heights. OnSizeAllocated takes the allocated width, sets banner heights and widths, and then rescales every event card. Each path declares its own bannerWidth and bannerHeight from Function_Util.ConvertDouble("500") and ConvertDouble("100"). Each then writes the same expression, width / bannerWidth * bannerHeight, into img_ftb and into img_blog. That gives four copies of one formula spread over two methods. Only the source of the width differs between them.

My first step is a small helper, ResizeBanners(double width), that computes the height once and assigns it to both images. The ratio becomes two private constants, BannerRatioWidth = 500 and BannerRatioHeight = 100, declared with the other fields. ConvertDouble applied to a fixed literal like "500" can only ever produce that number, so a const double holds the same value without a parse on every layout pass. The helper keeps the original order of operations, width / 500 * 100, so floating-point results match bit for bit. For a 400-wide screen both the old and new code give 400 / 500 * 100 = 80. For 411.4 both give 82.28 by the same two operations.

The constructor's width argument needs care. It currently passes App.ScreenWidth through ToString and back through ConvertDouble, not straight in. I am not sure what that round trip does in every culture or on every runtime, and a pure refactor should not find out by accident. So the constructor keeps exactly that conversion and hands the result to ResizeBanners.

The constructor also sets no WidthRequest on the banners, while OnSizeAllocated does. For that reason ResizeBanners sets only heights. OnSizeAllocated keeps its own two WidthRequest lines, and its existing comment about using the allocated width now sits above the helper call. Folding the widths into the helper would quietly start setting a width during construction, and that is a behaviour change I don't want.

The second duplication is in the card loop. For each card the current code calls ConvertDouble(cards[i].ImgWidth) in the condition and calls it again to get rc_width. The conversion sits next to the aspect-ratio maths and the else-branch fallback, all inside a condition that spans a whole line. I am pulling the per-card rule into a static GetResizedImageHeight(Event_CardView card, double width). It converts ImgWidth once. If that value and App.ScreenWidth are both non-zero, it returns ((width / rc_width) * rc_height).ToString(). Otherwise it returns card.ImgHeight unchanged. The loop body then shrinks to one assignment per card.

Evaluation order is worth checking. In the old code the first thing each card does is convert ImgWidth, and that is still the first thing. If that conversion throws for some bad value, it throws at the same point as before, and the surrounding try still swallows it. The short-circuit is also unchanged. App.ScreenWidth is only consulted when the image width is non-zero, and ImgHeight is only converted when both are non-zero.

Here is one example. With an allocated width of 360 and a card whose ImgWidth is "720" and ImgHeight is "1080", both versions produce (360 / 720) * 1080 = 540. It is stored as the string that ToString gives for 540. A card whose ImgWidth is "0" gets its own ImgHeight string copied over in both versions, and no division happens.

The customer condition moves to a static ShouldResizeEventCards(MainViewModel viewModel). It returns true when the view model is null, when its Customer is null, or when Customer.JOIN_STR_ORG_CD equals Constants.LoginCustomer.JOIN_STR_ORG_CD. The comment that explained the condition moves onto the helper's summary, so it stays true. If Constants.LoginCustomer were ever null, the equality test would throw from inside the helper. The helper is called inside the try block, so that exception is swallowed exactly as it is today.

I am deliberately keeping the cast in OnSizeAllocated as (MainViewModel)BindingContext and not switching it to an as-cast. With a foreign BindingContext the explicit cast throws, the catch ends the method, and the cards keep their old heights. An as-cast would yield null, and null makes the predicate say "resize". Sharing one accessor there would silently change which cards get rescaled.

I am also keeping the indexed for loop and not switching to foreach. Setting ImgReSizeHeight probably raises a property-changed notification. If anything reacting to that notification touched the list, a foreach enumerator would throw where the indexed loop does not. The loop stays as it is, and only its body gets shorter.

The line after the loop also stays. It sets SelectedIndex to 0 and then takes the carousel's HeightRequest from cards[0]. Its comment about an empty list throwing into the catch still holds, because the helpers do not touch that path.

SetData and OnAppearing both write (BindingContext as MainViewModel).GetData(). A private ViewModel property that returns BindingContext as MainViewModel replaces both. It is the same as-cast, so both methods behave exactly as before, including a NullReferenceException if the context were ever something else. b_Call_Login keeps its name and meaning. The login flow builds a MainPage and calls SetData on it, so that public surface must not move, and it doesn't. The constructor still assigns a new MainViewModel and still records the menu-click history entry once per construction.

All new members are private. No public signature changes, and nothing is stored or sent differently. The unused GenerateQR and btn_Setting_Clicked stay where they are, since removing them is outside this task. The new helpers go between them, away from the lifecycle methods.

A test should pin down several things. First, ResizeBanners at a width of 400 gives both banners a height of 80. Second, OnSizeAllocated also sets both banner widths to the allocated width. Third, a card of 720 by 1080 at a width of 360 ends up with the height string for 540. Fourth, a card with ImgWidth "0" keeps its ImgHeight. Fifth, when the customer's JOIN_STR_ORG_CD differs from the logged-in customer's, the cards and the carousel height are left untouched. Finally, an empty list must still leave the banners sized and throw nothing out of OnSizeAllocated.

@@ -28,6 +28,16 @@
 		/// it, so only one appearance is skipped.
 		/// </summary>
 		public bool b_Call_Login;
+
+		/// <summary>
+		/// Width and height of the banner artwork; the banners are always drawn at this 500:100
+		/// ratio.
+		/// </summary>
+		private const double BannerRatioWidth = 500;
+		private const double BannerRatioHeight = 100;
+
+		private MainViewModel ViewModel => BindingContext as MainViewModel;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -35,13 +45,7 @@
 
             img_event_title.HeightRequest = App.ScreenWidth;
 			img_event_title.WidthRequest = App.ScreenWidth;
-			var bannerWidth = Function_Util.ConvertDouble("500");
-			var bannerHeight = Function_Util.ConvertDouble("100");
-			double width = Function_Util.ConvertDouble(App.ScreenWidth.ToString());
-			// The banners keep a 500:100 ratio. For example, a 400-wide screen gives 400 / 500 *
-			// 100 = 80.
-			img_ftb.HeightRequest = width / bannerWidth * bannerHeight;
-			img_blog.HeightRequest = width / bannerWidth * bannerHeight;
+			ResizeBanners(Function_Util.ConvertDouble(App.ScreenWidth.ToString()));
 
 			st_delivery.IsVisible = false;
             BindingContext = new MainViewModel();
@@ -57,7 +61,7 @@
 		public void SetData()
 		{
 			b_Call_Login = true;
-			(BindingContext as MainViewModel).GetData();
+			ViewModel.GetData();
 		}
 
         protected override void OnAppearing()
@@ -67,7 +71,7 @@
             // This avoids loading twice when SetData has already called GetData just before the
             // page appears.
             if (!b_Call_Login) {
-                (BindingContext as MainViewModel).GetData();
+                ViewModel.GetData();
             }
             
             b_Call_Login = false;
@@ -123,6 +127,43 @@
             };
         }
 
+		/// <summary>
+		/// Sets the height of both banners so they keep the 500:100 ratio at the given width. For
+		/// example, a 400-wide screen gives 400 / 500 * 100 = 80.
+		/// </summary>
+		private void ResizeBanners(double width)
+		{
+			var bannerHeight = width / BannerRatioWidth * BannerRatioHeight;
+			img_ftb.HeightRequest = bannerHeight;
+			img_blog.HeightRequest = bannerHeight;
+		}
+
+		/// <summary>
+		/// Card heights are recomputed only when there is no view model or customer, or when the
+		/// customer's JOIN_STR_ORG_CD matches the logged-in customer's.
+		/// </summary>
+		private static bool ShouldResizeEventCards(MainViewModel viewModel)
+		{
+			return (viewModel == null) || (viewModel.Customer == null) || (viewModel.Customer.JOIN_STR_ORG_CD == Constants.LoginCustomer.JOIN_STR_ORG_CD);
+		}
+
+		/// <summary>
+		/// Returns the image height string for card at the given width, keeping the image aspect
+		/// ratio. For example, width 360 and an image of 720 by 1080 give 360 / 720 * 1080 = 540.
+		/// With no usable image width, or while App.ScreenWidth is 0, the card keeps its original
+		/// ImgHeight string.
+		/// </summary>
+		private static string GetResizedImageHeight(Event_CardView card, double width)
+		{
+			var rc_width = Function_Util.ConvertDouble(card.ImgWidth);
+			if ((rc_width != 0) && (App.ScreenWidth != 0))
+			{
+				var rc_height = Function_Util.ConvertDouble(card.ImgHeight);
+				return ((width / rc_width) * rc_height).ToString();
+			}
+			return card.ImgHeight;
+		}
+
 		void btn_Setting_Clicked(System.Object sender, System.EventArgs e)
 		{
 		}
@@ -135,13 +176,9 @@
             // is not a List<Event_CardView> leaves the sizes set before the failure in place.
             try
             {
-                var bannerWidth = Function_Util.ConvertDouble("500");
-                var bannerHeight = Function_Util.ConvertDouble("100");
-
                 // Uses the allocated width rather than App.ScreenWidth, so the banners follow size
                 // changes after construction.
-                img_ftb.HeightRequest = width / bannerWidth * bannerHeight;
-                img_blog.HeightRequest = width / bannerWidth * bannerHeight;
+                ResizeBanners(width);
 
                 img_ftb.WidthRequest = width;
                 img_blog.WidthRequest = width;
@@ -151,27 +188,11 @@
                 {
                     var cards = (List<Event_CardView>)card_event.ItemsSource;
                     var viewModel = (MainViewModel)BindingContext;
-                    // Card heights are recomputed only when there is no view model or customer, or
-                    // when the customer's JOIN_STR_ORG_CD matches the logged-in customer's.
-                    if ((viewModel == null) || (viewModel.Customer == null) || (viewModel.Customer.JOIN_STR_ORG_CD == Constants.LoginCustomer.JOIN_STR_ORG_CD))
+                    if (ShouldResizeEventCards(viewModel))
                     {
                         for (int i = 0; i < cards.Count; i++)
                         {
-                            if ((Function_Util.ConvertDouble(cards[i].ImgWidth) != 0) && (App.ScreenWidth != 0))
-                            {
-                                var rc_width = Function_Util.ConvertDouble(cards[i].ImgWidth);
-                                var rc_height = Function_Util.ConvertDouble(cards[i].ImgHeight);
-
-                                // Keeps the image aspect ratio. For example, width 360 and an
-                                // image of 720 by 1080 give 360 / 720 * 1080 = 540.
-                                cards[i].ImgReSizeHeight = ((width / rc_width) * rc_height).ToString();
-                            }
-                            else
-                            {
-                                // With no usable width, the card keeps its original image height
-                                // string.
-                                cards[i].ImgReSizeHeight = cards[i].ImgHeight;
-                            }
+                            cards[i].ImgReSizeHeight = GetResizedImageHeight(cards[i], width);
                         }
                         card_event.SelectedIndex = 0;
                         // The carousel takes the first card's height, so cards[0] must exist; an empty
